The raw track type mapping only works in one direction. Code that holds a raw track type, such as when reading or checking an existing track, cannot ask which element type that track stores without keeping its own copy of the table. I want a public lookup from a raw track type back to its element type. It should be driven by the existing table so the two directions cannot drift apart, and it should fail the same way the forward lookup does.

Today `RawAnimationTrackTypes` holds a single static dictionary, `typeMapping`, keyed by element type. `GetTrackType` indexes into it, so `typeof(float3)` gives `typeof(RawFloat3AnimationTrack)`. An unlisted type throws `KeyNotFoundException` and null throws `ArgumentNullException`. Nothing answers the reverse question. Given `typeof(RawFloat3AnimationTrack)`, the only way to get `typeof(float3)` is to scan the table by hand, which its private field prevents, or to keep a second hand-written table. A second table would drift as soon as someone adds a track class and updates only one side. The header comment already warns that new track classes must be registered here, and a duplicate table would double that burden.

I plan to build the reverse dictionary from `typeMapping` rather than write it out. It gets its own static field, filled by a small builder method that walks `typeMapping` and adds each value as a key and each key as a value. Static field initializers run in textual order. Because I declare the new field after `typeMapping`, the forward table is complete when the builder runs. I chose a plain `foreach` with `Dictionary.Add` over a LINQ projection so the file needs no new import. `Add` also gives a useful side effect: if two element types ever map to the same track class, it throws while the type is being initialized. That mistake surfaces immediately instead of quietly returning one of the two element types. Every value in the current table is a distinct class, so this does not fire today.

The new public method, `GetElementType`, mirrors `GetTrackType` exactly. It uses the indexer, not `TryGetValue`, so an unknown track type throws `KeyNotFoundException`, null throws `ArgumentNullException`, and it never returns null. Keeping the failure behaviour identical means callers can treat the two lookups as a matched pair. The match is exact, like the forward one: a class derived from a raw track class finds no entry. Some generic raw animation track base type probably exists elsewhere, and passing that base type will also throw, because only the concrete classes are keys.

With the new lookup, `typeof(RawFloat3AnimationTrack)` gives `typeof(float3)`, and `typeof(RawUriAnimationTrack)` gives `typeof(Uri)`. Before the change neither call exists. `typeof(float3)` still gives `typeof(RawFloat3AnimationTrack)` through `GetTrackType`, and `typeof(float?)` still throws, because the forward path is untouched. The existing test that calls `GetTrackType` for `TrackType.Raw` keeps working. A new test should round-trip every supported element type, checking that `GetElementType(GetTrackType(t))` equals `t`. It should also assert that a non-track type such as `typeof(int)` throws `KeyNotFoundException`.

The header comment describes the class as a one-way mapping that only looks up the track class. I will extend it to say that the reverse direction exists, is derived from the same table, and matches exactly. That keeps the note about adding new track classes in one place and still true.

@@ -1,7 +1,9 @@
 /*
  * Maps a frame element type to the raw track class that stores frames of that type, using one
  * static dictionary that is filled when the class is first used. GetTrackType only looks the type
- * up and returns the track class; it creates no track. A key must match the element type exactly,
+ * up and returns the track class; it creates no track. GetElementType answers the reverse question,
+ * from a raw track class back to its element type, using a second dictionary built from the first,
+ * so both directions always agree. A key must match the element type exactly,
  * so a class derived from Uri, a nullable value type such as float?, or any type that isn't listed
  * finds no entry. Adding a new raw track class means adding its element type here as well, or
  * lookups for that type fail.
@@ -103,4 +105,32 @@
 		// typeof(float?) throws.
 		return typeMapping[elementType];
 	}
+
+	/// <summary>
+	/// Mapping of track types back to their element types. Built from typeMapping, which is
+	/// declared first and so is already filled when this initializer runs.
+	/// </summary>
+	static Dictionary<Type, Type> elementMapping = BuildElementMapping();
+
+	static Dictionary<Type, Type> BuildElementMapping()
+	{
+		var mapping = new Dictionary<Type, Type>(typeMapping.Count);
+		foreach (var pair in typeMapping)
+		{
+			// Add throws if two element types share a track type, so such a mistake fails early.
+			mapping.Add(pair.Value, pair.Key);
+		}
+		return mapping;
+	}
+
+	/// <summary>
+	/// Get the element type stored by a given raw track type.
+	/// </summary>
+	public static Type GetElementType(Type trackType)
+	{
+		// Mirrors GetTrackType: an unlisted track type throws KeyNotFoundException and a null
+		// argument throws ArgumentNullException; null is never returned. For example,
+		// typeof(RawFloat3AnimationTrack) gives typeof(float3).
+		return elementMapping[trackType];
+	}
 }
